A list of commands piped into the host cannot serve as an unattended check. The only way to let the game get ahead is to guess a number of seconds, and the process ends with status 0 even when a click found nothing or a command was not understood.

Add four commands that run frames only as long as needed, up to a limit: `until SECONDS NAME`, `gone SECONDS NAME`, `scene SECONDS NAME` and `text SECONDS WORDS`. Name them in the opening prompt. Exit with 1 if any command failed, otherwise 0. Existing replies keep their wording, and a failure does not end the session.

The host reads one command a line, runs it and prints what it did. That is comfortable for a person, who reads the answer and decides what to type next. A script has no such judgement: it needs the host to wait for the right moment, and it needs a result it can test without parsing sentences. The present code gives it neither.

Take the waiting first. The only command that purely passes time is `wait`, which hands its number to `EngineLoop.RunSeconds` and always runs all of it. The author of a script has to guess how long a popup or a scene change takes. Guess low and the next click comes too early; guess high and every run simulates frames nobody needs.

Then the outcome. `Main` ends in `return 0` whatever happened before it. `Click` answers with "no active object" or "is hidden" when it cannot do its work, `Run` answers "unknown command" for a typo, and all of these are ordinary strings on their way to `Console.WriteLine`. A shell or a build step sees success in every case.

As an example, suppose `btnClose` becomes visible 2.5 seconds of game time after some action. The lines `wait 2` and `click btnClose` give "waited 2 s" with the scene name, then "btnClose is hidden", and the process still exits with 0. With the new command, `until 5 btnClose` runs 150 frames, answers "btnClose seen after 2.5 s", and the click that follows finds the button. If the limit is only 0.5, it runs 30 frames, answers "btnClose not seen in 0.5 s", and the session ends with 1.

I put the two halves together because each is weak without the other. A bounded wait that runs out has to count as a failure, or the script goes on blindly. A failing status without bounded waits would mostly report bad guesses about timing, which is the sort of check people soon stop trusting.

For recording failure I considered giving `Run` and `Click` a richer return type. The tests call `Program.Click` and compare its string directly, for instance with "clicked button btnClose", so those signatures have to stay. A small `Fail` helper that sets a static flag and returns the same text fits around the existing returns: each failing branch keeps its wording, and only `Main` reads the flag. I clear it at the top of `Main` so that an earlier direct call to `Run` or `Click` in the same process cannot colour the status.

Another choice would be to stop at the first failure. I leave the session running, because the same loop serves someone at a keyboard, and a mistyped name should not throw away the state they have reached. The cost is that an interactive session with one typo also ends with 1, which is harmless. An empty line still answers with an empty string and is not counted, so blank lines in a script stay free.

The order of the arguments matters more than it seems. `click` joins all its remaining words into one name, so names with spaces are allowed. With the limit at the end, `until Level 3` could mean an object called "Level 3" or three seconds for "Level". Putting the seconds first and making them compulsory removes the doubt, and everything after them is the name or the words. A missing or unreadable limit is answered with a usage message that counts as a failure, just as a bad `wait` now does.

For `until` and `gone` I look the object up with `GameObject.Find` and ask `Seen`, exactly the pair that `Click` uses before it acts. This is deliberate: once `until` succeeds, no frame passes before the next command runs, so a click on the same name passes the same two checks. If several active objects share a name, the wait judges the one `Find` returns, which is also the one a click would take. Searching all of them could report success for an object the click then does not reach.

`gone` holds when the object is missing as well as when it is there but hidden, since a player sees no difference. The consequence is that a misspelt name is gone at once. A script that cares should first wait for the object with `until` and then for its disappearance. I prefer that to demanding that the object was seen earlier, which would need memory between commands.

`scene` compares the active scene's name exactly. `text` goes through the transforms, takes each one's own `TMP_Text` and looks for the words inside it, ordinally and with case, counting only objects that `Seen` accepts. Because the command line is split on spaces and joined again with single ones, a text with a line break or a double space between two words will not match across that gap; the script can ask for a shorter piece. I check for a null text before searching it, and I test the content before calling `Seen`, since most objects drop out at the cheap comparison.

The loop looks before it runs anything. What already holds therefore costs no game time and reports "after 0 s", and a limit of 0 turns each command into a plain assertion about the present frame. A negative limit behaves the same way, and so does NaN, because the comparison `frames < seconds * FrameRate` is false for it. The condition is evaluated after every frame, including the last permitted one, so something that appears exactly at the limit is still accepted. The frame rate constant is 60, in line with the fixed rate that the header comment states.

The documentation has to move with the code. The header is the manual for the commands, so the four new ones and the exit status belong there, and the opening prompt lists what can be typed, so it should name them too. That prompt is the one existing output whose wording changes. Anything that compares the first line literally would need adjusting; I think that is unlikely, but it is worth a quick search.

Tests should pin down a few things. `until` on an object already visible should answer "after 0 s". A short limit on an object that never appears should give the "not seen in" text with the limit as typed. A `Main` run with standard input redirected should return 1 after an unknown command followed by `quit`, and 0 for a session of only good commands. One more case should mix a failed click with later successful commands and still expect 1, because a later success must not wipe out the failure.

@@ -6,8 +6,14 @@
  *                (when a player can see it)
  *   tap X Y      press and release at screen coordinates
  *   wait SECONDS run that many seconds of frames
+ *   until SECONDS NAME  run frames until a player sees the named object
+ *   gone SECONDS NAME   run frames until a player does not see the named object
+ *   scene SECONDS NAME  run frames until the named scene is the current one
+ *   text SECONDS WORDS  run frames until a player sees a text with these words in it
+ *                (these four stop as soon as it is so, and fail when the seconds run out)
  *   look         the objects a player sees, with their texts, and the current scene
  *   quit
+ * The exit status is 1 when any command failed or was not understood, otherwise 0.
  * Saves go to the folder named by GAME_DATA (default: a folder in the user's data directory).
  */
 using System;
@@ -23,12 +29,20 @@
 {
     public static class Program
     {
+        // Frames in one second of game time.
+        const int FrameRate = 60;
+
+        // Whether any command of this session failed; decides the exit status.
+        static bool failed;
+
         public static int Main(string[] args)
         {
+            failed = false;
             string data = Environment.GetEnvironmentVariable("GAME_DATA");
             if (string.IsNullOrEmpty(data)) data = Application.persistentDataPath;
             Boot.Start(data);
-            Console.WriteLine("scene " + SceneManager.GetActiveScene().name + "; type click NAME, tap X Y, wait SECONDS, look or quit");
+            Console.WriteLine("scene " + SceneManager.GetActiveScene().name + "; type click NAME, tap X Y, wait SECONDS, "
+                + "until SECONDS NAME, gone SECONDS NAME, scene SECONDS NAME, text SECONDS WORDS, look or quit");
             string line;
             while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             {
@@ -36,7 +50,7 @@
                 Console.WriteLine("> " + line);
                 Console.WriteLine(Run(line));
             }
-            return 0;
+            return failed ? 1 : 0;
         }
 
         // Carries out one command and says what it did.
@@ -48,23 +62,78 @@
             switch (w[0])
             {
                 case "click":
-                    return w.Length > 1 ? Click(string.Join(" ", w, 1, w.Length - 1)) : "click needs a name";
+                    return w.Length > 1 ? Click(string.Join(" ", w, 1, w.Length - 1)) : Fail("click needs a name");
                 case "tap":
                     float x, y;
                     if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, ci, out x) || !float.TryParse(w[2], NumberStyles.Float, ci, out y))
-                        return "tap needs X and Y";
+                        return Fail("tap needs X and Y");
                     Tap(new Vector2(x, y));
                     return "tapped at " + x.ToString(ci) + " " + y.ToString(ci);
                 case "wait":
                     float s;
-                    if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, ci, out s)) return "wait needs seconds";
+                    if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, ci, out s)) return Fail("wait needs seconds");
                     EngineLoop.RunSeconds(s);
                     return "waited " + s.ToString(ci) + " s; scene " + SceneManager.GetActiveScene().name;
+                case "until":
+                case "gone":
+                case "scene":
+                case "text":
+                    if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, ci, out s))
+                        return Fail(w[0] + " needs seconds and what to wait for");
+                    return WaitFor(w[0], string.Join(" ", w, 2, w.Length - 2), s);
                 case "look":
                     return Look();
                 default:
-                    return "unknown command " + w[0];
-            }
+                    return Fail("unknown command " + w[0]);
+            }
+        }
+
+        // Notes that a command failed, for the exit status, and passes its answer on.
+        static string Fail(string answer)
+        {
+            failed = true;
+            return answer;
+        }
+
+        // Runs frames until what the command waits for is so, for at most the given seconds. It looks
+        // before the first frame, so 0 seconds only checks the present state.
+        static string WaitFor(string command, string what, float seconds)
+        {
+            int frames = 0;
+            bool holds = Holds(command, what);
+            while (!holds && frames < seconds * FrameRate)
+            {
+                EngineLoop.Frame();
+                frames++;
+                holds = Holds(command, what);
+            }
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string state = command == "until" ? "seen" : command == "gone" ? "gone" : command == "scene" ? "open" : "shown";
+            if (!holds) return Fail(what + " not " + state + " in " + seconds.ToString(ci) + " s");
+            return what + " " + state + " after " + (frames / (float)FrameRate).ToString("0.##", ci) + " s";
+        }
+
+        // Whether what a waiting command waits for is so in the present frame.
+        static bool Holds(string command, string what)
+        {
+            if (command == "scene") return SceneManager.GetActiveScene().name == what;
+            if (command == "text") return TextSeen(what);
+            // The same object that click would take.
+            GameObject go = GameObject.Find(what);
+            bool seen = go != null && Seen(go);
+            return command == "gone" ? !seen : seen;
+        }
+
+        // Whether a player sees a text with these words in it.
+        static bool TextSeen(string words)
+        {
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                TMP_Text text = t.GetComponent<TMP_Text>();
+                if (text == null || text.text == null) continue;
+                if (text.text.IndexOf(words, StringComparison.Ordinal) >= 0 && Seen(t.gameObject)) return true;
+            }
+            return false;
         }
 
         // Press and release the pointer at a screen point, one frame each.
@@ -79,8 +148,8 @@
         public static string Click(string name)
         {
             GameObject go = GameObject.Find(name);
-            if (go == null) return "no active object " + name;
-            if (!Seen(go)) return name + " is hidden";
+            if (go == null) return Fail("no active object " + name);
+            if (!Seen(go)) return Fail(name + " is hidden");
             Button b = go.GetComponent<Button>();
             if (b != null)
             {
@@ -89,7 +158,7 @@
                 return "clicked button " + name;
             }
             Collider2D c = go.GetComponent<Collider2D>();
-            if (c == null) return name + " is neither a button nor has a collider";
+            if (c == null) return Fail(name + " is neither a button nor has a collider");
             Vector3 p = CameraOf(go).WorldToScreenPoint(c.bounds.center);
             Tap(p);
             return "clicked " + name + " at " + ((int)p.x) + " " + ((int)p.y);
